In the item collection section, the rule that decides whether an item counts as unlocked is written out in full in every category query, and once more where the item views are built. The unlocked-first ordering is repeated with it, and the two note queries differ only in their subcategory. If one copy drifts, a page could sort an item as unlocked yet show it as locked.

State each of these rules once. Every category must keep its present filter, contents and order, and the public query methods must stay available as they are.

The condition that looks up item.id in the current profile's Unlocked and also requires the stored value to be true appears six times. Five copies sit inside OrderByDescending in the trash, cloth, furniture, mysterious and strange queries. The sixth is the if that decides whether unlockCount goes up and which value SetLocked receives. All six agree today, so nothing misbehaves. The trouble is that the ordering and the lock state express the same idea with nothing tying them together.

A second, looser check makes this easier to get wrong. IsNotDlcOrUnlocked uses ContainsKey, so the mere presence of an id is enough there, and its comment explains that sorting and counting also need the value to be true. Someone adjusting one of the long inline lookups could easily settle on the ContainsKey form by mistake. I want the strict rule to have its own name, IsUnlocked, right beside the loose one, so the difference is visible. The existing comment remains correct as worded, because the sorting and counting below it still need a true value.

The ordering is the next layer. Trash, cloth and furniture all sort by unlocked state and then by rare, both descending, while the notes sort by unlocked state alone. I express that as OrderUnlockedFirst, with OrderUnlockedThenRare built on top of it. The notes call the first and the other three call the second. The comment that notes are not ordered by rare stays true, and moves to the one place where the note query lives.

The filters are a different matter, because they are similar without being equal. Cloth and furniture test item.enable, but trash does not. The notes test enable and skip IsNotDlcOrUnlocked. A single query that took a category and a few flags would have to encode those exceptions, and it could quietly add an enable test to trash. So each of those three filters stays spelled out in its own method, and only the ordering is shared. The two note filters really are identical apart from "mysterious" and "strange", so they can share a private GetNoteItems that takes the subcategory.

I considered having the ordering helpers accept the filter and call FilterGameItems themselves, which would shorten the queries a little more. That would require me to name the delegate type FilterGameItems expects, and that still has to be checked. Taking an IEnumerable of GameItem avoids the question: the filter lambdas remain direct arguments to FilterGameItems, as they are now, and its result is already something that LINQ's OrderByDescending accepts. Both helpers return IOrderedEnumerable, which lets ThenByDescending chain and converts to the return type the public methods declare.

Timing needs some care, since these queries read live profile state. The present OrderByDescending is deferred, so the unlocked keys are computed when the result is enumerated, not when the query method returns. Passing IsUnlocked as the key selector keeps that behaviour, because SaveSystem.Instance.CurProfile is read inside the method each time a key is needed. The helpers must not call ToList or hold on to the profile, or a caller that keeps a query around could see a stale order. I am putting a short comment on the ordering helper to say so.

Take cloth items a, b and c with rare 1, 3 and 2, all enabled and passing the filter, with Unlocked holding a as true, b as false and no entry for c. Under the present lines the unlocked keys are true, false and false, so a comes first, and rare then puts b ahead of c. Under the new lines IsUnlocked gives the same three keys, and the order is again a, b, c. When the views are built, a raises unlockCount by one and the other two are shown as locked, before and after.

For notes, suppose two enabled mysterious notes m and n arrive from the filter in that order, and only n is stored as true. Both versions give n, then m. If neither is unlocked, the keys tie and LINQ's stable sort leaves them as m, n. Rare plays no part in either version, which is why the notes must not be routed through OrderUnlockedThenRare just for uniformity.

Callers should notice nothing. FamilyWindow calls Init on its sections and connects to ItemHoverEntered, and neither is touched. The five public Get methods keep their names, their empty parameter lists and their IEnumerable return type, in case something else calls them directly. The new helpers are all private, and System.Linq already supplies everything they use.

A test should pin down the three unlocked states: present and true, present and false, and absent. Only the first may sort to the front or count as unlocked. It should also check that trash with enable set to false is still returned, that disabled cloth is not, and that two locked notes with different rare values keep their incoming order. Enumerating a query only after changing Unlocked would confirm that the ordering is still deferred.

@@ -80,43 +80,56 @@
 				|| SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(item.id);
 		}
 
+		private bool IsUnlocked(GameItem item)
+		{
+			// An id stored with the value false still counts as locked.
+			return SaveSystem.Instance.CurProfile.Unlocked.TryGetValue(item.id, out var unlocked) && unlocked;
+		}
+
+		private IOrderedEnumerable<GameItem> OrderUnlockedFirst(IEnumerable<GameItem> items)
+		{
+			// Stays lazy, so the profile is read when the result is enumerated.
+			return items.OrderByDescending(IsUnlocked);
+		}
+
+		private IOrderedEnumerable<GameItem> OrderUnlockedThenRare(IEnumerable<GameItem> items)
+		{
+			return OrderUnlockedFirst(items).ThenByDescending(item => item.rare);
+		}
+
 		public IEnumerable<GameItem> GetTrashItems()
 		{
-			return GameData.Instance
-				.FilterGameItems(item => item.subCategory == "trash" && IsNotDlcOrUnlocked(item))
-				.OrderByDescending(item => SaveSystem.Instance.CurProfile.Unlocked.TryGetValue(item.id, out var unlocked) && unlocked)
-				.ThenByDescending(item => item.rare);
+			return OrderUnlockedThenRare(GameData.Instance
+				.FilterGameItems(item => item.subCategory == "trash" && IsNotDlcOrUnlocked(item)));
 		}
 
 		public IEnumerable<GameItem> GetClothItems()
 		{
-			return GameData.Instance
-				.FilterGameItems(item => item.enable && item.IsCloth() && IsNotDlcOrUnlocked(item))
-				.OrderByDescending(item => SaveSystem.Instance.CurProfile.Unlocked.TryGetValue(item.id, out var unlocked) && unlocked)
-				.ThenByDescending(item => item.rare);
+			return OrderUnlockedThenRare(GameData.Instance
+				.FilterGameItems(item => item.enable && item.IsCloth() && IsNotDlcOrUnlocked(item)));
 		}
 
 		public IEnumerable<GameItem> GetFurnitureItems()
 		{
-			return GameData.Instance
-				.FilterGameItems(item => item.enable && item.IsFurniture() && IsNotDlcOrUnlocked(item))
-				.OrderByDescending(item => SaveSystem.Instance.CurProfile.Unlocked.TryGetValue(item.id, out var unlocked) && unlocked)
-				.ThenByDescending(item => item.rare);
+			return OrderUnlockedThenRare(GameData.Instance
+				.FilterGameItems(item => item.enable && item.IsFurniture() && IsNotDlcOrUnlocked(item)));
 		}
 
 		public IEnumerable<GameItem> GetNoteItemsMysterious()
 		{
+			return GetNoteItems("mysterious");
+		}
+
+		public IEnumerable<GameItem> GetNoteItemsStrange()
+		{
+			return GetNoteItems("strange");
+		}
+
+		private IEnumerable<GameItem> GetNoteItems(string subCategory)
+		{
 			// Notes skip the unlock-description filter and are not ordered by rare.
-			return GameData.Instance
-				.FilterGameItems(item => item.enable && item.category == "note" && item.subCategory == "mysterious")
-				.OrderByDescending(item => SaveSystem.Instance.CurProfile.Unlocked.TryGetValue(item.id, out var unlocked) && unlocked);
-		}
-
-		public IEnumerable<GameItem> GetNoteItemsStrange()
-		{
-			return GameData.Instance
-				.FilterGameItems(item => item.enable && item.category == "note" && item.subCategory == "strange")
-				.OrderByDescending(item => SaveSystem.Instance.CurProfile.Unlocked.TryGetValue(item.id, out var unlocked) && unlocked);
+			return OrderUnlockedFirst(GameData.Instance
+				.FilterGameItems(item => item.enable && item.category == "note" && item.subCategory == subCategory));
 		}
 
 		public async void InitItems()
@@ -153,7 +166,7 @@
 				var view = itemPrefab.Instantiate<CollectionItem>();
 				view.SetData(item);
 				view.SetRedPointBasePath("root/collection/item");
-				if (SaveSystem.Instance.CurProfile.Unlocked.TryGetValue(item.id, out var unlocked) && unlocked)
+				if (IsUnlocked(item))
 				{
 					unlockCount++;
 					view.SetLocked(false);
